When a round ends, the plugin publishes only `round_finished`, which carries the winner, the reason and the two arena scores. The live page has no per-player view of the round. To show who got kills or dealt damage, it has to rebuild that from a stream of `player_death`, `player_hurt` and `player_blind` events, and it has to know which of those hits landed on teammates.

Each round should end with one extra `round_stats` event, published after `round_finished`. It should list every real player with:
- their round kills, deaths and assists
- damage dealt to enemies
- enemies flashed
- their side and their arena team

Today the plugin turns most game events into one `LiveEvent` and passes it on. At round end, `OnRoundEnd` runs `DetectPossibleAfk`, works out the arena scores through `ArenaScores` and publishes `round_finished` with `winner`, `reason`, `team_a_score` and `team_b_score`. No event gives a per-player picture of the round.

The data for one already flows through the handlers. `OnPlayerDeath` knows the killer, the victim and the assister. `OnPlayerHurt` knows the attacker, the victim and `DmgHealth`. `OnPlayerBlind` knows who flashed whom. Each handler also computes, inline, whether the two players share a side (`teamkill`, `friendly_fire`, `team_flash`). A consumer that wants "kills this round" has to replay all of that and repeat the same-team logic. The plugin already has the resolved identities at hand, so it is the better place to keep the tally.

The state fits the pattern the class already uses for AFK tracking. `_roundActivity` and `_roundStartPositions` are per-round collections cleared in `OnRoundStart` and read in `OnRoundEnd`. I add a third one, `_roundStats`, keyed by SteamID, with a small private `RoundPlayerStats` class holding name, team, kills, deaths, assists, damage and enemies flashed. It is cleared next to the other two at round start, and the comment there is updated to say so.

The one rule the three handlers need is whether two players are enemies. The existing inline checks define "same team" as:
- both SteamIDs present,
- the SteamIDs differ,
- the attacker's team is above 1,
- both teams are equal.

I want the mirror of that for enemies, so I add one static `IsEnemy` over the `PlayerData` tuples:
- both SteamIDs present,
- the SteamIDs differ,
- both teams above 1,
- the teams differ.

Requiring both teams to be above 1 keeps spectators and a missing world attacker (team 0 from `PlayerData`) out. I leave the existing `teamkill`, `friendly_fire` and `team_flash` expressions alone, so the published fields stay exactly as they are.

The counting rules per handler:
- **Deaths:** in `OnPlayerDeath` the victim always gets a death, suicides and world damage included. That matches what a scoreboard shows.
- **Kills:** the killer gets a kill only when `IsEnemy(killer, victim)` holds. A suicide has equal SteamIDs and a teamkill has equal teams, so neither counts.
- **Assists:** the assister gets one only against an enemy victim. When there is no assister, `PlayerData` returns a null SteamID, so nothing is counted.
- **Damage:** in `OnPlayerHurt`, `DmgHealth` is added to the attacker's damage only when the victim is an enemy, so friendly fire and self-damage from a grenade are left out.
- **Enemies flashed:** in `OnPlayerBlind`, the flasher's count goes up only for an enemy victim.

Getting a row goes through `StatsFor`, which takes the controller. It returns null for a null controller or anything `IsTrackablePlayer` rejects, so bots, HLTV and SteamID 0 never get rows, the same as the AFK tracking. Otherwise it creates or fetches the row and refreshes name and team from the controller.

Because `?.Kills++` is not usable here, each update uses the `StatsFor(...) is { } stats` pattern together with the enemy condition in one `if`. That stays one readable line per counter. I considered folding the tally into `MarkActivity`, since that already sees the same controllers. I rejected it because activity and stats have different rules: being blinded is not activity, while taking damage is. Keeping the two separate avoids changing when AFK streaks reset.

The payload is built in `RoundStatsPayload`:
- It first calls `StatsFor` for every trackable player whose `TeamNum` is above 1. A player who did nothing still appears with zeros, and spectators are skipped.
- A player who disconnected mid-round keeps the row their earlier events created. Those stats happened, and dropping them would make the kill totals disagree with the individual `player_death` events.
- Rows are ordered by SteamID so consecutive rounds list players in a stable order.
- Each row carries `player`, `steam_id` as a decimal string (the same format `PlayerData` already publishes), the game `team`, an `arena_team` of "a", "b" or null taken from `_teamARoster`/`_teamBRoster`, and the five counters.

I publish the summary as a separate `round_stats` event right after `round_finished`, rather than adding a key to `round_finished`. Consumers that already parse `round_finished` then see no change in its shape, and the order becomes afk_detected, round_finished, round_stats. I update the comment in `OnRoundEnd` to say so. The summary goes out through the same `Publish` path, so it carries the match id, the round counter and the map name like every other event.

The data value is a list of dictionaries rather than a flat dictionary. The publisher probably serialises nested values like any other object, but that still has to be checked against `EventPublisher`.

An example: in round 4, T player A hits CT player B for 27, then for 73 with `Health` 0, and the death event names A as attacker and C (another T) as assister. A then flashes teammate D for 1.2 seconds.

| | Present behaviour | New behaviour |
|---|---|---|
| Individual events | two `player_hurt`, one `player_death`, one `player_blind` with `team_flash` true, then `round_finished` | unchanged, then `round_stats` |
| A | no summary | kills 1, damage 100, enemies_flashed 0 |
| B | no summary | deaths 1 |
| C | no summary | assists 1 |
| D | no summary | a row of zeros, if still on a side |

Second example: A's own HE grenade hurts A for 40 and kills A. Under the new lines A gets deaths 1 and damage 0. `IsEnemy` fails on equal SteamIDs, so no kill and no damage are credited.

Edge cases:
- **Events after the round ends:** hits and kills between `round_end` and the next `round_start` are still published individually. They land in `_roundStats` but are cleared by the next `OnRoundStart` before any summary, so no summary ever reports them. That is acceptable and keeps round boundaries exact.
- **Warmup:** anything tallied before the first `round_start` of a match is cleared the same way.
- **Over-kill damage:** `DmgHealth` is summed as the event reports it, without capping at remaining health. The `damage` value in `player_hurt` already means exactly that, so the two agree.
- **Rosters:** `arena_team` reads the roster sets without the lock, as `ArenaTeamOnSide` already does.

Nothing else has to change:
- `ApplyAssignment` needs no reset, because the per-round clear already covers a match switch.
- The event handler count logged in `Load` stays at 12, since no handler is registered.
- The `teamkill`, `friendly_fire` and `team_flash` fields keep their meaning.

A test should drive `OnRoundStart`, then hurt/death/blind events with same-team and opposing controllers, then `OnRoundEnd`. It should pin down:
- that `round_stats` is the last event published,
- kills are not credited for teamkills or suicides,
- friendly-fire damage and team flashes are excluded,
- a second round starts from zero.

@@ -62,6 +62,11 @@
     /// Consecutive idle rounds per SteamID; entries go back to 0 on activity and are not removed.
     /// </summary>
     private readonly Dictionary<ulong, int> _inactiveRounds = [];
+    /// <summary>
+    /// Per-player kills, deaths, assists, enemy damage and enemy flashes for the current round,
+    /// keyed by SteamID; cleared at round start and published as round_stats at round end.
+    /// </summary>
+    private readonly Dictionary<ulong, RoundPlayerStats> _roundStats = [];
 
     public DradaRioConfig Config { get; set; } = new();
 
@@ -128,11 +133,12 @@
 
     public HookResult OnRoundStart(EventRoundStart? @event, GameEventInfo info)
     {
-        // Starts a new round: bumps the counter and clears the previous round's activity and start
-        // positions.
+        // Starts a new round: bumps the counter and clears the previous round's activity, start
+        // positions and per-player stats.
         _round++;
         _roundActivity.Clear();
         _roundStartPositions.Clear();
+        _roundStats.Clear();
         // Only real players are recorded. Bots, HLTV and SteamID 0 are excluded. A player with no
         // pawn origin gets no start position, which DetectPossibleAfk then treats as not having
         // moved.
@@ -150,7 +156,7 @@
     public HookResult OnRoundEnd(EventRoundEnd? @event, GameEventInfo info)
     {
         // The AFK check runs first, so any afk_detected events for this round are published before
-        // round_finished.
+        // round_finished; the per-player round_stats summary follows round_finished.
         DetectPossibleAfk();
         var (teamAScore, teamBScore) = ArenaScores();
         Publish(
@@ -161,6 +167,12 @@
                 ["reason"] = @event?.Reason,
                 ["team_a_score"] = teamAScore,
                 ["team_b_score"] = teamBScore
+            });
+        Publish(
+            "round_stats",
+            new Dictionary<string, object?>
+            {
+                ["players"] = RoundStatsPayload()
             });
         return HookResult.Continue;
     }
@@ -218,6 +230,13 @@
         // Both the killer and the victim count as active this round.
         MarkActivity(@event?.Attacker);
         MarkActivity(@event?.Userid);
+        // Every death counts, suicides included; kills and assists count only against an enemy.
+        if (StatsFor(@event?.Userid) is { } victimStats)
+            victimStats.Deaths++;
+        if (IsEnemy(killer, victim) && StatsFor(@event?.Attacker) is { } killerStats)
+            killerStats.Kills++;
+        if (IsEnemy(assister, victim) && StatsFor(@event?.Assister) is { } assisterStats)
+            assisterStats.Assists++;
         Publish(
             "player_death",
             new Dictionary<string, object?>
@@ -249,6 +268,9 @@
         // Dealing damage and taking damage both count as round activity.
         MarkActivity(@event?.Attacker);
         MarkActivity(@event?.Userid);
+        // Only damage dealt to an enemy counts towards the attacker's round damage.
+        if (@event is not null && IsEnemy(attacker, victim) && StatsFor(@event.Attacker) is { } attackerStats)
+            attackerStats.Damage += @event.DmgHealth;
         Publish(
             "player_hurt",
             new Dictionary<string, object?>
@@ -353,6 +375,9 @@
         var victim = PlayerData(@event?.Userid);
         // Only the flasher counts as active; being blinded does not.
         MarkActivity(@event?.Attacker);
+        // Flashing a teammate or oneself does not count as an enemy flashed.
+        if (IsEnemy(attacker, victim) && StatsFor(@event?.Attacker) is { } flasherStats)
+            flasherStats.EnemiesFlashed++;
         Publish(
             "player_blind",
             new Dictionary<string, object?>
@@ -502,4 +527,62 @@
             ? (player.PlayerName, player.SteamID.ToString(), player.TeamNum)
             : (null, null, 0);
     }
+
+    private static bool IsEnemy(
+        (string? Name, string? SteamId, int Team) first,
+        (string? Name, string? SteamId, int Team) second) =>
+        // Two distinct players, both on T or CT, on opposite sides.
+        first.SteamId is not null && second.SteamId is not null && first.SteamId != second.SteamId &&
+        first.Team > 1 && second.Team > 1 && first.Team != second.Team;
+
+    private RoundPlayerStats? StatsFor(CCSPlayerController? player)
+    {
+        // Bots, HLTV and invalid controllers get no row; name and team follow the latest event.
+        if (player is null || !IsTrackablePlayer(player))
+            return null;
+        if (!_roundStats.TryGetValue(player.SteamID, out var stats))
+        {
+            stats = new RoundPlayerStats();
+            _roundStats[player.SteamID] = stats;
+        }
+
+        stats.Name = player.PlayerName;
+        stats.Team = player.TeamNum;
+        return stats;
+    }
+
+    private List<Dictionary<string, object?>> RoundStatsPayload()
+    {
+        // Every trackable player on T or CT gets a row, zeros included; players who left mid-round
+        // keep the row their earlier events created. Rows are ordered by SteamID.
+        foreach (var player in Utilities.GetPlayers().Where(IsTrackablePlayer).Where(player => player.TeamNum > 1))
+            StatsFor(player);
+
+        return _roundStats
+            .OrderBy(entry => entry.Key)
+            .Select(entry => new Dictionary<string, object?>
+            {
+                ["player"] = entry.Value.Name,
+                ["steam_id"] = entry.Key.ToString(),
+                ["team"] = entry.Value.Team,
+                ["arena_team"] = _teamARoster.Contains(entry.Key) ? "a" : _teamBRoster.Contains(entry.Key) ? "b" : null,
+                ["kills"] = entry.Value.Kills,
+                ["deaths"] = entry.Value.Deaths,
+                ["assists"] = entry.Value.Assists,
+                ["damage"] = entry.Value.Damage,
+                ["enemies_flashed"] = entry.Value.EnemiesFlashed
+            })
+            .ToList();
+    }
+
+    private sealed class RoundPlayerStats
+    {
+        public string? Name { get; set; }
+        public int Team { get; set; }
+        public int Kills { get; set; }
+        public int Deaths { get; set; }
+        public int Assists { get; set; }
+        public int Damage { get; set; }
+        public int EnemiesFlashed { get; set; }
+    }
 }
